Pallet contents can only be read for one source record at a time, and every read opens its own connection and runs its own query. Order code asks for pallets per order detail, so an order with many details pays that cost for each of them. Make it possible to get the pallet contents for many records of one source table in a single call, grouped by record, with an empty group for a record that has no pallets. Very long id lists must work too. The existing single-record call must keep its signature and its results.

The slow part here is the shape of the read, more than the work done inside it. GetPalletsBySourceTableId takes one sourceTableId, opens a SqlConnection, switches it to the ERP database, runs one joined query and returns a flat list. For one record that is reasonable. For a list of records it means the whole sequence is repeated once per record, although only the value bound to @Id differs between the repetitions.

That is how the order code uses it. It asks for pallets with the MikroOrderDetail table name and an item's MikroOrderDetailId, and it does so in two places, probably inside loops over the details of an order. The table name is the same each time, so the query text is also the same each time. Nothing about the data requires these reads to be separate.

Connection pooling takes away some of the cost of Cn.Open(), but not the rest. Each call still makes its own trip to the server for the query, another for the database switch, and builds a new DataTable and adapter. Those costs grow with the number of records asked about, even when most of them have no pallets at all, because an id without links goes through the same steps before it produces an empty list.

So I want a read that accepts a set of ids and answers with lists keyed by id. I call it GetPalletsBySourceTableIds and let it return a Dictionary from source id to List of PalletViewModel. The body of the present method moves under it almost untouched, and GetPalletsBySourceTableId becomes a one-id request that picks its own list out of the result. That keeps one query and one mapping, so the two entry points cannot drift apart.

I considered only tuning the existing method, for example by reading rows straight from a data reader rather than filling a DataTable. That saves some allocation per call, but each record would still need its own connection and its own query, and with only a handful of pallet lines per order detail the trips probably dominate. The adapter also has a useful property here: several Fill calls can append to the same table. I therefore keep it and deal with the number of trips.

To hand rows back to the right record, the result set has to say which record each row belongs to. Today it does not, because the caller already knows the single id. I add the link table's key column to the select list as SourceTableId, using the same tableAltName and sourceTableIdColumnName that the WHERE clause uses. PalletViewModel does not need a new property, since the value is only used to choose the list.

The condition changes from an equality on @Id to an IN list of numbered parameters. Take the ids 11, 12 and 13. Under the present code a caller makes three calls, which means three opened connections and three queries ending in =@Id. With the new method it makes one call, and one query ends in IN (@Id0,@Id1,@Id2) with the three values bound in that order.

For a single id, say 7, the present query filters with =@Id bound to 7. The new one filters with IN (@Id0) bound to 7, which selects exactly the same rows. The joins are unchanged, so the caller gets the same entries in its list, and an id with no links still gives an empty list and not null. There is no ORDER BY after the condition in either form, so row order remains whatever the server chooses.

SQL Server refuses a command with more than 2100 parameters, so an unbounded IN list would fail on a large enough input. I cap each query at 1000 ids through MaxIdsPerQuery and loop over the ids in slices of that size on the same connection. With 2500 distinct ids that gives three queries, binding 1000, 1000 and 500 values. All three fill the same DataTable, and the row loop then runs once over everything.

Appending is safe because the DataTable has no primary key: the adapter matches columns by name and adds rows after those already there. The parameters do have to be cleared before each slice, since the names start again at @Id0. The ids themselves are always bound as parameters and only the generated names enter the text, so the statement varies with the count of ids but never with their values.

That variation has a price, because the server may keep a separate plan for each different list length. I accept it. The lengths follow the number of details in an order, so there should be a modest number of them. A table-valued parameter would give a single statement, but it needs a type created in every ERP database, which is far more than this read justifies.

Two inputs need a decision. Repeated ids are reduced with Distinct, because otherwise the dictionary would reject the second key, and binding the same value twice gains nothing. An empty sequence returns an empty dictionary before any connection is opened, since there is nothing to ask and an IN list with no members is not valid SQL. Every requested id gets its list up front, so a caller can index the result directly for an id it asked for.

Several comments stop being true and have to follow. The header describes the single-record method as the one that builds the query, the note above the query says the id goes in as @Id, and the one beside Fill speaks of a single id leaving the table empty. The order code can keep its present calls as they are; it only gains the saving once it collects its detail ids and makes the combined request, which is a separate step in that code.

A test against a small database should pin down the grouping: two records with different pallets, one with none, and one pallet linked to two records, whose lines must then appear under both as separate entries. Each list should hold the same entries as the single-record call gives for that id. It should also cover a repeated id, an empty sequence, and more than 1000 ids with linked records on both sides of the slice boundary, since that is where an offset mistake would show.

@@ -2,9 +2,11 @@
  * Reads and writes pallets and lists the pallet contents linked to a source document table. Each
  * call opens its own connection and switches it to the session's ERP database. Add and Update
  * follow a load, assign and save pattern, and a failed DefaultReturn becomes an exception; GetById
- * throws when the row is absent. GetPalletsBySourceTableId builds the link table and column names
- * from a name the caller supplies. It joins the link rows to Pallets and PalletDetails and
- * flattens each detail line into a PalletViewModel.
+ * throws when the row is absent. GetPalletsBySourceTableIds builds the link table and column names
+ * from a name the caller supplies. It joins the link rows to Pallets and PalletDetails, flattens
+ * each detail line into a PalletViewModel and groups the lines by source record. It reads all the
+ * requested records over one connection, and opens none when no ids are given.
+ * GetPalletsBySourceTableId is the same read for a single record.
  */
 using ReelClassLibrary.WMS.Pallets;
 using DalleDex.WMS.Evraklar;
@@ -21,6 +23,10 @@
 {
     public class PalletDAL
     {
+        // SQL Server accepts at most 2100 parameters per command, and every source record id takes
+        // one, so longer id lists are read in several queries.
+        private const int MaxIdsPerQuery = 1000;
+
         public Pallet Add(Oturum o, Pallet entity)
         {
             Pallet result = new Pallet();
@@ -101,11 +107,30 @@
 
         /// <summary>
         /// For one source record, returns one entry per detail line on each pallet linked to that
-        /// record. Both joins are inner, so a pallet with no detail lines yields no entries.
+        /// record. Both joins are inner, so a pallet with no detail lines yields no entries. To
+        /// read several records of one table, use GetPalletsBySourceTableIds instead of a loop.
         /// </summary>
         public List<PalletViewModel> GetPalletsBySourceTableId(Oturum o, string sourceTableName, int sourceTableId)
         {
-            List<PalletViewModel> result = new List<PalletViewModel>();
+            return GetPalletsBySourceTableIds(o, sourceTableName, new[] { sourceTableId })[sourceTableId];
+        }
+
+        /// <summary>
+        /// For many records of one source table, returns the entries of each record under its id.
+        /// Every requested id has a list, which is empty when no pallet lines are linked to it.
+        /// Repeated ids are read once.
+        /// </summary>
+        public Dictionary<int, List<PalletViewModel>> GetPalletsBySourceTableIds(Oturum o, string sourceTableName, IEnumerable<int> sourceTableIds)
+        {
+            Dictionary<int, List<PalletViewModel>> result = new Dictionary<int, List<PalletViewModel>>();
+            List<int> ids = sourceTableIds.Distinct().ToList();
+            foreach (int id in ids)
+            {
+                result.Add(id, new List<PalletViewModel>());
+            }
+            // Without ids there is nothing to ask the server, so no connection is opened.
+            if (ids.Count == 0) { return result; }
+
             using (System.Data.SqlClient.SqlConnection Cn = new System.Data.SqlClient.SqlConnection(o.connectionstring))
             {
                 Cn.Open();
@@ -123,11 +148,13 @@
                 string sourceTableIdColumnName = "[" + sourceTableName + "Id]";
 
                 // Table and column names are concatenated into the text because identifiers cannot
-                // be passed as parameters; only the source record id goes in as @Id. NOLOCK on all
+                // be passed as parameters; the source record ids go in as @Id0, @Id1 and so on, and
+                // SourceTableId tells which of them a row belongs to. NOLOCK on all
                 // three tables reads without waiting on other transactions' locks, so uncommitted
                 // rows can appear.
                 string query = "SELECT \r\n" +
-                               " pallet.[Id]                     as PalletId\r\n" +
+                               " " + tableAltName + "." + sourceTableIdColumnName + " as SourceTableId\r\n" +
+                               ",pallet.[Id]                     as PalletId\r\n" +
                                ",palletDetail.[Id]               as PalletDetailId\r\n" +
                                ",pallet.[BarcodeNumber]          as PalletBarcodeNumber\r\n" +
                                ",palletDetail.[StockCode]        as StockCode\r\n" +
@@ -141,16 +168,28 @@
                                "FROM " + tableName + " AS " + tableAltName + " with(NOLOCK)\r\n" +
                                "INNER JOIN [dbo].[Pallets] as pallet with(NOLOCK) ON pallet.[Id] = " + tableAltName + ".[PalletId]\r\n" +
                                "INNER JOIN [dbo].[PalletDetails] as palletDetail with(NOLOCK) ON palletDetail.[PalletId] = pallet.[Id]\r\n" +
-                               "WHERE " + tableAltName + "." + sourceTableIdColumnName + "=@Id";
-
-                Cmd.CommandText = query;
-                Cmd.Parameters.Clear();
-                Cmd.Parameters.AddWithValue("@Id", sourceTableId);
+                               "WHERE " + tableAltName + "." + sourceTableIdColumnName + " IN (";
+
                 SqlDataAdapter da = new SqlDataAdapter(Cmd);
                 DataTable dt = new DataTable();
-                // Fill loads every matching row into memory before mapping. An id with no links
-                // leaves the table empty, so the returned list is empty.
-                da.Fill(dt);
+                // Each pass asks for up to MaxIdsPerQuery ids. For example, 2500 ids take three
+                // queries with 1000, 1000 and 500 parameters.
+                for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+                {
+                    int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                    string[] parameterNames = new string[count];
+                    Cmd.Parameters.Clear();
+                    for (int p = 0; p < count; p++)
+                    {
+                        parameterNames[p] = "@Id" + p;
+                        Cmd.Parameters.AddWithValue(parameterNames[p], ids[start + p]);
+                    }
+                    Cmd.CommandText = query + string.Join(",", parameterNames) + ")";
+                    // Fill appends to the rows of earlier passes, so every matching row is in
+                    // memory before mapping. An id with no links adds no rows and keeps its
+                    // empty list.
+                    da.Fill(dt);
+                }
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     PalletViewModel temp = new PalletViewModel();
@@ -172,7 +211,8 @@
                     // Quantity1 is the value the query's fn_StokBirimHesapla call produced from
                     // this line's stock code, unit pointer and quantity.
                     temp.Quantity1 = Tools.getdeci(dt.Rows[i]["Quantity1"]);
-                    result.Add(temp);
+                    // The query returns only requested ids, so the list is always present.
+                    result[Tools.Tamsayi(dt.Rows[i]["SourceTableId"])].Add(temp);
                 }
             }
             return result;
